The Replay Movie entry of the settings panel always plays a fixed file, "Movie1.mp4", on a black background, and any touch skips it. None of this can be changed without editing code. A build with a different intro file, or with an intro that must not be skipped, needs a code change. A build that ships no movie still shows a replay button that asks the platform to play a file that is not there. The movie, its background, how the player may control or skip it, and how it is fitted to the screen should be settable per scene. With no movie set, the replay option should quietly get out of the way.

Today ReplayMoviePlane shows the replay screen. On the true path it calls Handheld.PlayFullScreenMovie with the literal "Movie1.mp4", Color.black and FullScreenMovieControlMode.CancelOnInput. It then waits one frame, hides the replay screen, and asks UIManager to bring the settings panel back. The three arguments are the only description of the playback, and they sit in a coroutine body, so a designer cannot reach them. The Settings field is already public and the component is found on the UI root, so the inspector is clearly the place this class is set up. The movie settings belong there too.

I want four public fields, each initialised to what the call uses today. They are movieFile set to "Movie1.mp4", movieBackground set to Color.black, movieControlMode set to CancelOnInput, and movieScalingMode set to FullScreenMovieScalingMode.AspectFit. I expose the scaling mode as well because the three-argument overload is the four-argument one with AspectFit as its default. Switching to the full overload with that default keeps playback identical and lets a portrait game pick AspectFill or Fill. I take the platform's own enums rather than inventing an "allow skip" bool. A bool would hide the Full and Minimal modes, and it would need a mapping that has to be kept in step with the platform.

The second part of the need is a build without a movie. Passing an empty path to PlayFullScreenMovie is at best a no-op and at worst a black flash, and the button that leads there makes no sense. So I add a small HasMovie check on string.IsNullOrEmpty(movieFile) and use it in two places. At the end of Start the replay button is hidden through the existing ShowReplayMovieButton, which already tolerates a missing button. In ReplayMoviePlane the playback yield is skipped, while the frame wait and the return to the settings panel run as before. The button is hidden and the coroutine is also guarded, because other code may still start ReplayMoviePlane(true) directly. UIManager probably also calls ShowReplayMovieButton, and whether it ever re-shows the button still has to be checked. The guard covers that case too.

Take an example with the defaults. Opening the replay screen calls PlayFullScreenMovie("Movie1.mp4", black, CancelOnInput, AspectFit). That is exactly what the old three-argument call did, so existing scenes need no change. Setting movieControlMode to Hidden in the inspector makes the call use Hidden, so a touch no longer ends the movie. The coroutine still resumes when playback finishes and restores the settings panel the same way.

Now take movieFile left empty. Today there is no such case, since the path is fixed. Under the new lines Start hides the ReplayMovie button. If ReplayMoviePlane(true) is started anyway, it activates the replay screen and skips playback. After one frame it hides the screen, calls ReplayMoviePlaneEvent(false), TransformSettingsPlane(true) and SettingPlaneEvent(true), and the player is back on the settings panel. The false path is untouched: it still only hides the replay screen.

Some edge cases. A path of only whitespace is not treated as empty, and I leave it that way, since that is a misconfiguration rather than "no movie". The Line child next to the buttons stays as it is. Hiding the line is a layout decision that callers make through ShowLine, and the settings panel may need it for other rows. Color.black is fine as a field initialiser, since it is a static property read when the component is constructed.

Some comments have to follow. The comment in ReplayMoviePlane says input can cancel playback "as CancelOnInput allows". That is now only the default, so it must say the control mode decides, and it must mention the skip when no file is set. The method's summary should name the configured movie instead of implying a fixed intro. The file header should say that the movie and its playback come from the inspector, and what an empty file does.

A test should check three things. With defaults untouched, the playback call receives "Movie1.mp4", black, CancelOnInput and AspectFit. With movieFile empty, Start leaves the replay button inactive, and ReplayMoviePlane(true) still ends by restoring the settings panel without calling playback. It should also check that ReplayMoviePlane(false) behaves exactly as before.

@@ -4,7 +4,9 @@
  * but SettingPlane and ShowToggle need Settings itself. ButtonClick flips music or sound in the
  * current archive, passes the value to the sound control, saves the archive and redraws both
  * toggles, and opening the panel redraws them as well. The replay and reset dialogs are activated
- * here, while their input listening goes through UIController.ListenInputLater.
+ * here, while their input listening goes through UIController.ListenInputLater. The replay movie
+ * and the way it is played are set in the inspector; with no movie file the replay button is
+ * hidden and a replay goes straight back to the settings panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
 public class SettingControl : MonoBehaviour
 {
     public GameObject Settings;
+
+    /// <summary>
+    /// The movie that Replay Movie plays, as a path under StreamingAssets. Leave it empty in a
+    /// build that ships no movie: the replay button is then hidden and a replay returns to the
+    /// settings panel without playing anything.
+    /// </summary>
+    public string movieFile = "Movie1.mp4";
+
+    /// <summary>
+    /// Colour shown around the movie and before it starts.
+    /// </summary>
+    public Color movieBackground = Color.black;
+
+    /// <summary>
+    /// Whether the player can control or skip the replay; CancelOnInput lets any input end it.
+    /// </summary>
+    public FullScreenMovieControlMode movieControlMode = FullScreenMovieControlMode.CancelOnInput;
+
+    /// <summary>
+    /// How the movie is fitted to the screen.
+    /// </summary>
+    public FullScreenMovieScalingMode movieScalingMode = FullScreenMovieScalingMode.AspectFit;
     private GameObject resetGameButton;
     private GameObject replayMovieButton;
     private GameObject line;
@@ -34,6 +58,13 @@
         line = Child(Settings.transform, "Line");
         replayMovie = Child(UIManager._instance.UI, "ReplayMovie");
         resetGameload = Child(UIManager._instance.UI, "ResetGameload");
+        // Without a movie to play the replay button would only flash the replay screen.
+        if (!HasMovie()) ShowReplayMovieButton(false);
+    }
+
+    bool HasMovie()
+    {
+        return !string.IsNullOrEmpty(movieFile);
     }
 
     static GameObject Child(Transform parent, string name)
@@ -136,8 +167,8 @@
     }
 
     /// <summary>
-    /// Plays the intro movie again (the replay screen covers the menu meanwhile), then goes back
-    /// to the settings panel.
+    /// Plays the movie set in movieFile again (the replay screen covers the menu meanwhile), then
+    /// goes back to the settings panel.
     /// </summary>
     public IEnumerator ReplayMoviePlane(bool _isActive)
     {
@@ -146,10 +177,12 @@
         if (replayMovie != null) replayMovie.SetActive(_isActive);
         if (_isActive)
         {
-            // Handheld.PlayFullScreenMovie pauses the app until the movie ends or input cancels
-            // it, as CancelOnInput allows; after that the code waits one frame and restores the
-            // settings panel through UIManager.
-            yield return Handheld.PlayFullScreenMovie("Movie1.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
+            // Handheld.PlayFullScreenMovie pauses the app until the movie ends or, when
+            // movieControlMode allows it, until input cancels it; without a movieFile playback is
+            // skipped. After that the code waits one frame and restores the settings panel
+            // through UIManager.
+            if (HasMovie())
+                yield return Handheld.PlayFullScreenMovie(movieFile, movieBackground, movieControlMode, movieScalingMode);
             yield return null;
             if (replayMovie != null) replayMovie.SetActive(false);
             UIManager._instance.ReplayMoviePlaneEvent(false);
